The home map is painted only two times side by side, so when the map is narrow compared with the view, or sits off to one side, part of the view's width stays empty beside it. The map should repeat sideways across the full width of the view, whatever the view's size, while the chosen coordinate still lands on its anchor point.

Refresh places one copy of the map at rect1, whose left edge is anchorX - offsetX, and then makes a second rectangle one mapWidth to the left or right. The side is picked by comparing offsetX with half of mapWidth. That test never looks at where rect1 actually falls in the view, nor at this.Width, and there are never more than two copies. The canvas is cleared to transparent first, so any stretch that neither copy reaches stays empty.

Two inputs show it. With anchorX 200, offsetX 100 and mapWidth 600, rect1 covers 100 to 700 and rect2 covers -500 to 100; in a view 1080 pixels wide, 700 to 1080 is blank. With anchorX 200, offsetX 400 and mapWidth 1000, rect1 covers -200 to 800. Since 400 is below 500, the second copy goes left to -1200 to -200, entirely outside the view, and 800 to 1080 is blank even though two copies of that map would have been enough. So a better choice of side alone would cure the second case but not the first, and a fixed third copy would only move the limit to somewhat wider views.

I prefer to treat the copies as a series spaced mapWidth apart and draw every one that starts before the right edge. Subtracting the ceiling of firstLeft divided by mapWidth, times mapWidth, brings the starting position to zero or less but never a full map width below it. In the first example the copies then start at -500, 100 and 700; in the second, at -200 and 800. Because the shift is always a whole number of map widths, the series still contains the position of rect1 whenever that copy is in view, so the coordinate stays on its anchor. The top stays rect1.Top for all of them.

The step needs care. A zero mapWidth would divide by zero and never advance, and a tiny positive one could loop for a very long time. Below one pixel I therefore skip the repetition and draw a single copy at the position of rect1. The loop draws before it tests, so that case still produces an image. The draw calls keep passing only a left and a top, so the image keeps its own pixel size; if that differs from mapWidth, neighbouring copies can still overlap or leave seams, as they can today. Where they overlap, the copy further right is now always on top, whereas today it is whichever was drawn second.

The summary that says the image is painted twice, and the comment about clearing before two copies, have to change too. A test should use an opaque image as wide as mapWidth and check that the cache has no transparent column across the image's rows in both examples, that the anchored copy does not move, and that a zero map width finishes with one copy. Positions such as exactly 0 and exactly one map width deserve a check as well: both should start the series at 0.

@@ -2,8 +2,8 @@
  * Draws a map image for a HomeMapView so that the point given by the element's Coord lands on its
  * AnchorPoint, and fades the image out toward the bottom edge. The renderer creates one
  * NativeHomeMapView, hands it each new element, and on a LastRefreshed change calls Refresh and
- * then Invalidate. Refresh decodes the drawable named by MapImageSource and paints it twice into a
- * view-sized cache bitmap, so the map repeats sideways. It then stores a shader built from that
+ * then Invalidate. Refresh decodes the drawable named by MapImageSource and paints it side by side
+ * into a view-sized cache bitmap, as often as the view's width needs. It then stores a shader built from that
  * cache and a vertical gradient in mPaint. OnDraw only fills the view with mPaint, so nothing
  * appears until a Refresh has run while the view had a nonzero size.
  */
@@ -196,26 +196,27 @@
                     // offset (100,60) and map 600x300, so rect1 is (100,340)-(700,640).
                     RectF rect1 = new RectF(anchorX - offsetX, anchorY - offsetY,
                         anchorX - offsetX + mapWidth, anchorY - offsetY + mapHeight);
-                    RectF rect2 = new RectF(rect1);
-                    // The second copy goes on the side that the first copy leaves open. In the
-                    // example offsetX 100 is below half the map width (300), so rect2 moves left
-                    // by 600 to (-500,340)-(100,640) and ends where rect1 begins.
-                    if (offsetX < mapWidth/2f)
+                    // The copies sit one map width apart. The first is shifted by whole map widths
+                    // so that it starts at or just before the left edge of the view. In the example
+                    // it starts at -500, and the next ones follow at 100, 700 and so on. A map
+                    // narrower than one pixel is no usable step, so it is drawn once, at rect1.
+                    float left = rect1.Left;
+                    bool repeat = mapWidth >= 1f;
+                    if (repeat)
                     {
-                        rect2.Offset(-mapWidth, 0);
-                    }
-                    else
-                    {
-                        rect2.Offset(mapWidth, 0);
+                        left -= (float) System.Math.Ceiling(left/mapWidth)*mapWidth;
                     }
                     Canvas canvas = new Canvas(mBitmap);
                     // The cache is reused across calls, so it is cleared to transparent before the
-                    // two copies are drawn.
+                    // copies are drawn.
                     canvas.DrawColor(Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
                     // DrawBitmap with only a left and top places the decoded image at its own
                     // pixel size; the MapSize-based widths only decide where the copies start.
-                    canvas.DrawBitmap(bitmap, rect1.Left, rect1.Top, null);
-                    canvas.DrawBitmap(bitmap, rect2.Left, rect2.Top, null);
+                    do
+                    {
+                        canvas.DrawBitmap(bitmap, left, rect1.Top, null);
+                        left += mapWidth;
+                    } while (repeat && left < this.Width);
 
 
                     BitmapShader shader = new BitmapShader(mBitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
